When an AnnotationFeatureClassDescription is built from explicit fields, shape, placement properties and label classes, every optional annotation field the caller left out is appended to the field list. A caller who wants a lean schema, with only their own fields and the required annotation fields, has no way to ask for it at construction. Please let callers decline the optional fields, both for linked and for unlinked annotation. Required fields must still be added and checked, optional fields the caller supplies must be kept, and existing constructor calls must produce exactly what they produce today.

The path for caller-supplied arguments goes through Initialize, which calls InitializeAnnotationDefaultFieldDescriptionsAndLinkedFeatureClassDescription. That method ends by calling AddRequiredAnnotationDefaultFieldDescriptions and then AddOptionalAnnotationDefaultFieldDescriptions, both unconditionally. The comment above those two calls says that missing fields are appended after the caller's own fields. So the code already separates required fields from optional ones, but it treats both groups alike: if the caller omits an optional field, the field is added anyway.

The cause is simply that no choice reaches that last call. Neither Initialize nor the field method takes anything that expresses what the caller wants beyond the link, so a constructor has nothing to pass on. I want the decision made at construction, because that is where the field list is completed. Asking callers to remove fields from the finished description would make them repeat the list of optional names in their own code, and they could not easily tell a field they supplied from one that was appended for them.

I add a public constructor that takes the linked description and a bool named addOptionalFields. Initialize receives the same parameter with a default of true, and the field method receives it without a default, because its only caller is Initialize. The existing constructors keep calling Initialize with three arguments and therefore get true. The final step then runs only when the flag is true, and the helper that adds the optional fields does not change.

A settable property in the style of IsAutoCreate would look lighter, but it would come too late. The fields are appended while the constructor runs, so a property set afterwards would either have no effect or would have to remove fields again. Moving the call for the optional fields out into the constructors would also work, but it would split the required and optional steps, whose order the present comment documents. Threading one parameter through keeps that order in one place.

One new constructor covers both linked and unlinked annotation. Initialize is already written to take a linked description that may be absent, so the new constructor accepts null there and documents it as meaning no link. The six-argument overload probably still rejects null, so I state the difference in a comment to keep it from looking like an oversight. The placement properties and the label classes get the same null checks as before, because Initialize uses them straight away.

Take a caller whose own fields contain none of the optional ones, with one valid label class, a polygon shape and no link. Under the present code the description ends up with the caller's fields, the required annotation fields and then the optional ones, TextString and FontSize among them. With the new constructor, null for the link and false for addOptionalFields, the list ends after the required fields. With true, the result is the same as that of the shorter constructor.

Now take a caller who supplies TextString and passes false. The flag only decides whether the adding step runs, and nothing on this route removes a field, so TextString stays where the caller put it and no other optional field joins it. That is the meaning I want: the flag declines additions and does not forbid optional fields. The parameter documentation says so, because the opposite reading would be easy to make.

The required side must not be affected by the flag. hasGlobalIDRelationship is still worked out from the linked description and passed to AddRequiredAnnotationDefaultFieldDescriptions before the flag is read. The subtype step also runs after the field method as it does now, since I leave that call where it is. A linked class therefore gets the same link field whether the flag is true or false.

Existing callers keep compiling and keep their results, because no present constructor takes seven arguments and none of their signatures change. One thing still has to be checked. The rename handling in AnnotationFeatureClassToken builds a new description from the old one's placement properties and label classes through an existing constructor, so the renamed description probably has the optional fields appended again. Whether that matters depends on what the rename operation sends, and it does not affect creating a class with a lean schema.

Tests should compare the field names of a description built with false against the caller's fields plus the required ones, once with a null link and once with a linked description that has a GlobalID field. Another should supply an optional field together with false and find it untouched. A last one should build the same input through the five-argument constructor and through the new one with null and true, and expect the same fields in the same order. I would also create a lean class in a real geodatabase, to confirm that it accepts the schema.

@@ -3,7 +3,8 @@
  * stored settings of an existing definition or token, or builds them from caller-supplied fields,
  * shape, placement properties and label classes. The caller-supplied path runs Initialize, which
  * checks the polygon shape and the placement tolerance, validates the label classes and derives
- * one symbol per class, and appends the required and optional annotation fields to the base field
+ * one symbol per class, and appends the required annotation fields and, unless the caller opts
+ * out, the missing optional ones to the base field
  * list. It then builds the AnnotationClassID subtype from the label classes and finally resets the
  * flags, scale and units to fixed defaults. The getters for placement properties, label classes
  * and the linked description hand out rebuilt objects, while Symbols hands out the live list.
@@ -195,13 +196,50 @@
 		}
 
 		/// <summary>
+		/// Constructs an <see cref="AnnotationFeatureClassDescription"/> from the name, field descriptions, shape description, placement properties, label classes and linked feature class description, with or without the optional annotation fields.
+		/// </summary>
+		/// <param name="name">the name</param>
+		/// <param name="fieldDescriptions">the field descriptions</param>
+		/// <param name="shapeDescription">the shape description</param>
+		/// <param name="generalPlacementProperties">the general placement properties</param>
+		/// <param name="labelClasses">the label classes</param>
+		/// <param name="linkedFeatureClassDescription">the linked feature class, or <c>null</c> if the annotation is not linked</param>
+		/// <param name="addOptionalFields"><c>true</c> to add the optional annotation fields, such as TextString and FontSize, that the field descriptions lack; <c>false</c> to add only the required ones. Optional fields in the field descriptions are kept either way.</param>
+		/// <exception cref="System.ArgumentException">if label classes do not have text symbols</exception>
+		/// <exception cref="System.ArgumentException">if label classes' names or IDs are not unique</exception>
+		/// <exception cref="System.ArgumentException">if general placement properties' inverted label tolerance is out of range</exception>
+		/// <exception cref="System.ArgumentException">if the linked description has a <see cref="ArcGIS.Core.Data.FieldType.GlobalID" /> field and the field descriptions do not</exception>
+		public AnnotationFeatureClassDescription(string name,
+			IEnumerable<FieldDescription> fieldDescriptions,
+			ShapeDescription shapeDescription,
+			CIMGeneralPlacementProperties generalPlacementProperties,
+			IEnumerable<CIMLabelClass> labelClasses,
+			FeatureClassDescription linkedFeatureClassDescription,
+			bool addOptionalFields)
+			: base(name, fieldDescriptions, shapeDescription)
+		{
+			GeodatabaseUtil.ThrowIfArgumentIsNull(generalPlacementProperties,
+				"generalPlacementProperties");
+			GeodatabaseUtil.ThrowIfArgumentIsNull(labelClasses,
+				"labelClasses");
+
+			// Unlike the overload without addOptionalFields, a null linked description is
+			// accepted here and means no link.
+			Initialize(generalPlacementProperties,
+				labelClasses,
+				linkedFeatureClassDescription,
+				addOptionalFields);
+		}
+
+		/// <summary>
 		/// Runs the validation and derivation steps in a fixed order, then applies defaults. Each
 		/// step throws ArgumentException on bad input, leaving the object partly initialized.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void Initialize(CIMGeneralPlacementProperties generalPlacementProperties,
 			IEnumerable<CIMLabelClass> labelClasses,
-			FeatureClassDescription linkedFeatureClassDescription)
+			FeatureClassDescription linkedFeatureClassDescription,
+			bool addOptionalFields = true)
 		{
 			// Checked first, so a non-polygon shape fails before any field or symbol is added.
 			if (ShapeDescription.GeometryType != GeometryType.Polygon)
@@ -213,7 +251,8 @@
 			// Must run before InitializeSubtypes, which reads _labelClasses and relies on the
 			// non-empty and unique-ID checks made here.
 			InitializeLabelClassesAndSymbols(labelClasses);
-			InitializeAnnotationDefaultFieldDescriptionsAndLinkedFeatureClassDescription(linkedFeatureClassDescription);
+			InitializeAnnotationDefaultFieldDescriptionsAndLinkedFeatureClassDescription(linkedFeatureClassDescription,
+				addOptionalFields);
 			InitializeSubtypes();
 
 			// These defaults are set last and apply to every description built from explicit
@@ -301,10 +340,12 @@
 
 		/// <summary>
 		/// Decides between a GUID link and an integer link, checks the GlobalID precondition,
-		/// stores the link, and then adds the annotation fields.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private void InitializeAnnotationDefaultFieldDescriptionsAndLinkedFeatureClassDescription(FeatureClassDescription linkedFeatureClassDescription)
+		/// stores the link, and then adds the required annotation fields and, if requested, the
+		/// optional ones.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void InitializeAnnotationDefaultFieldDescriptionsAndLinkedFeatureClassDescription(FeatureClassDescription linkedFeatureClassDescription,
+			bool addOptionalFields)
 		{
 			bool hasGlobalIDRelationship = false;
 
@@ -332,7 +373,12 @@
 			// Required fields are handled before optional ones, and missing ones are appended
 			// after the caller's own fields in this fixed order.
 			AddRequiredAnnotationDefaultFieldDescriptions(hasGlobalIDRelationship);
-			AddOptionalAnnotationDefaultFieldDescriptions();
+			// Opting out only skips the additions; optional fields supplied by the caller stay in
+			// the list.
+			if (addOptionalFields)
+			{
+				AddOptionalAnnotationDefaultFieldDescriptions();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
